When a batch of followers is translated and just one strategy provider lookup fails, the entire batch comes back as null, even if every other provider was fetched. One brief hiccup therefore costs the caller all of its followers. Failed lookups should get one further chance before the batch is given up, without asking again for providers that already answered, and without further attempts after cancellation.

GetStrategyProviders starts one lookup per distinct provider ID, waits for all of them, and returns TryResult.Fail as soon as any response has IsSuccess false. ToDomainAsync turns that into null. The larger the set of distinct providers in a batch, the more likely it is that a single passing failure throws away a lot of good answers. Nothing between the first round of lookups and the failure check gives a failed ID another try.

I want to put one retry round exactly there. Returning a partial list instead would be cheaper, but the comment in ToDomainAsync promises callers null rather than an empty or partial list, and a silently missing follower is harder to notice than a null. Repeating the whole round would also be simple, but it would ask again for providers that are already in hand and could turn a good answer into a failed one. So I retry only the failed positions. WhenAll returns results in the order of the IDs, so an index into the responses is also an index into uniqueStrategyProviderIds, and a retry response can be written back into its slot. The check that follows then works on the final responses as it stands.

Take followers with provider IDs 5, 5 and 7, where the first lookup of 7 fails. At present there are two lookups and the result is null, although 5 succeeded. With the retry there is a third lookup, for 7 only; if it succeeds, the batch goes on to translation with both providers. If it fails again, the caller gets null as before, after three lookups. When neither fails, there are still exactly two lookups and no added wait.

Some cases need care. A successful response that carries no provider is not a failure, so it is not retried; the header says such an ID gets a Deleted placeholder, and a retry that answers this way counts as a success too. If the token is already cancelled when the first round ends, the second round is skipped and the failure stands. A lookup that throws instead of returning an unsuccessful result still lets its exception out of the await, since I only look at IsSuccess. I keep it to one immediate extra attempt without a delay, because callers are waiting on the batch; the cost they can notice is a second round of waiting when something fails. Whether the repository already retries internally still has to be checked, as that would make this round less useful.

Four comments stop being accurate: the header, the one about null in ToDomainAsync, the claim that each provider is fetched once, and the one saying that a single unsuccessful lookup discards all the others. They have to be reworded. Tests should pin down that a failure followed by a success yields the followers, that two failures for the same ID yield null, that only the failed ID is requested a second time, and that a cancelled token prevents the second round.

@@ -1,7 +1,8 @@
 /*
  * Translates a batch of server follower messages into domain followers, each paired with its
  * strategy provider. The distinct provider IDs are fetched concurrently from the filtered
- * repository, and the whole call yields null if any fetch fails. An ID the repository answers with
+ * repository, failed fetches are tried once more, and the whole call yields null if any of them
+ * still has no successful answer. An ID the repository answers with
  * no provider gets a Deleted placeholder built from a follower that references it. As a result,
  * every follower finds an entry in the lookup when the single translator builds it.
  */
@@ -47,8 +48,8 @@
             ProtoJMFollower[] protoFollowersToTranslate = protoFollowers.ToArray();
 
             var strategyProviders = await GetStrategyProviders(protoFollowersToTranslate, cancellationToken);
-            // A failed provider lookup yields null for the whole batch, not an empty or partial
-            // list, so callers must check for null.
+            // A provider lookup that stays failed yields null for the whole batch, not an empty or
+            // partial list, so callers must check for null.
             if (!strategyProviders.IsSuccess)
                 return null;
 
@@ -72,14 +73,27 @@
         private async Task<TryResult<Dictionary<long, IStrategyProvider>>> GetStrategyProviders(IEnumerable<ProtoJMFollower> protoFollowers, CancellationToken cancellationToken)
         {
             ProtoJMFollower[] protoJMFollowers = protoFollowers.ToArray();
-            // Each provider is fetched once however many followers share it. For example,
-            // followers with provider IDs 5, 5 and 7 trigger two lookups.
+            // Followers that share a provider share its lookup. For example, followers with
+            // provider IDs 5, 5 and 7 trigger two lookups when neither fails.
             long[] uniqueStrategyProviderIds = protoJMFollowers.Select(f => f.StrategyProviderId).Distinct().ToArray();
+            Func<long, Task<TryResult<IStrategyProvider>>> lookUpAsync = id => _filteredStrategyProviderRepository.GetStrategyProviderOrNullAsync(id, cancellationToken);
             // All lookups start before any is awaited. WhenAll returns the results in the order of
             // the IDs.
-            TryResult<IStrategyProvider>[] strategyProviderRepositoryResponses = await Task.WhenAll(uniqueStrategyProviderIds.Select(id => _filteredStrategyProviderRepository.GetStrategyProviderOrNullAsync(id, cancellationToken)).ToArray());
+            TryResult<IStrategyProvider>[] strategyProviderRepositoryResponses = await Task.WhenAll(uniqueStrategyProviderIds.Select(lookUpAsync).ToArray());
 
-            // A single unsuccessful lookup discards all the others.
+            // Only the failed lookups are repeated, once and concurrently. Each new response takes
+            // the place of the failed one, so the responses stay in the order of the IDs.
+            int[] failedIndexes = Enumerable.Range(0, strategyProviderRepositoryResponses.Length)
+                                            .Where(i => !strategyProviderRepositoryResponses[i].IsSuccess)
+                                            .ToArray();
+            if (failedIndexes.Length > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                TryResult<IStrategyProvider>[] retryResponses = await Task.WhenAll(failedIndexes.Select(index => lookUpAsync(uniqueStrategyProviderIds[index])).ToArray());
+                for (int i = 0; i < failedIndexes.Length; i++)
+                    strategyProviderRepositoryResponses[failedIndexes[i]] = retryResponses[i];
+            }
+
+            // A single lookup that is still unsuccessful discards all the others.
             if (strategyProviderRepositoryResponses.Any(r => !r.IsSuccess))
                 return TryResult.Fail<Dictionary<long, IStrategyProvider>>();
 
